When a competition is for one sex only, the seed times report setup still pre-ticks a full set of distances for the other sex. A ladies-only meeting opens with the men's side ticked at 500 to 10000 m, and saving it writes a men's seed times section nobody asked for. The usual distances should be pre-ticked only when the competition has no standard metric race at all. Otherwise each side should show exactly what is raced for that sex, even if that is nothing. The setup should reflect the competition's programme rather than invent one.

Today `SelectedDistances(bool men)` walks `Competition.Races` and collects each standard metric distance raced by the requested sex, with mixed races counting for both. Afterwards, if that list is empty, it fills in a default set: 500, 1000, 1500, 3000 and 5000 m, plus 10000 m for the men. The comment calls this the case where "the competition has no matching race". The check is made separately for each sex, though, so a sex with no races of its own gets the defaults even when the competition clearly has a programme.

An example makes the fault concrete. Take a competition with ladies' 500 m and 1000 m only. Ladies are pre-ticked with 500 and 1000, which is right. Men have no matching race, so their list is empty and they are pre-ticked with 500, 1000, 1500, 3000, 5000 and 10000. `Save_CanExecute` is true anyway, and `Save_Execute` passes `Men.Selected` straight to `SeedTimesReportWriter`. Unless the user unticks six boxes first, the report carries men's distances for a competition with no men in it. A men-only competition with a single 10000 m has the mirror problem: the ladies get five distances ticked.

The defaults make sense only while the competition has no usable programme yet, for instance a new competition with no races entered. Then there is nothing to go on, and offering the usual championship distances is a helpful start. Once any race over a standard metric distance exists, the programme is known, and a sex with nothing in it should get nothing ticked. So the decision belongs to the competition as a whole, not to each sex.

I considered keeping the per-sex fallback and only checking whether the other sex had races. That couples the two calls and becomes awkward with mixed races. A single check over all races is simpler: is there any race, of any type, whose distance is in `RaceDistance.StandardMetricDistances`? I compute that once in the constructor and pass it to `SelectedDistances` for both sides, so ladies and men decide on the same fact. The check uses the same `StandardMetricDistances.Contains` test as the existing loop, so a race outside the standard set counts as no programme, just as the loop already ignores it.

Inside `SelectedDistances` the flow becomes an early return when there is no programme, and otherwise the existing loop as it stands. The default list moves into its own small method with the same distances in the same order, including the men-only 10000 m. A competition without a standard race therefore gets exactly what it gets today. The old fallback block at the end goes away, because with a programme present an empty list is now the correct answer.

Under the new code, the ladies-only example gives ladies 500 and 1000 and gives men an empty selection. Save is still enabled because `Ladies.Selected.Count > 0`, and the writer gets an empty men's list. The 10000 m men-only example gives men 10000 and gives ladies nothing. A competition with one mixed 1500 m gives both sides 1500, as before. A competition with no races, or only races at distances outside the standard set, gets the five ladies' defaults and the six men's defaults, unchanged.

Some edge cases need attention. The selector is now built with an empty sequence for one side. It takes an `IEnumerable<RaceDistance>` and probably just ticks whatever is in it, but I still have to check that it copes with an empty one; I expect it does, since a user can untick everything today. Save stays disabled when both selectors are empty, and that cannot happen at start-up under the new rule: either there is a standard race, which ticks at least one side, or there is none and both sides get defaults. The only caller passes a window and a `Competition`, and neither the constructor signature nor any public member changes, so it keeps working. `SelectedDistances` is private and gains a parameter, which touches nothing outside the class.

The file header promises that each selector is pre-ticked with the distances raced for that sex. That now holds, but the header should also say that a side may start empty and when the defaults apply. The comment inside `SelectedDistances` about the fallback moves up with the early return and has to say "no race over a standard metric distance at all" rather than "no matching race", or it would describe the old behaviour.

A test should build a competition with only ladies' races at standard distances and assert that the men's selector starts with nothing ticked while the ladies' selector holds exactly those distances. The mirror case should hold for men. A competition with no races should still yield the five and six default distances in their present order. A competition whose only race is at a non-standard distance should also get the defaults. Another case should show that mixed races still tick the same distances on both sides.

@@ -1,6 +1,8 @@
 /*
  * Sets up the seed times report with two distance selectors, one for ladies and one for men. Each
- * is pre-ticked with the standard metric distances raced in the competition for that sex. Save
+ * is pre-ticked with the standard metric distances raced in the competition for that sex, which
+ * may be none; only a competition without any standard metric race falls back to the usual
+ * distances on both sides. Save
  * writes the report for whatever is ticked and is enabled only while at least one distance is
  * ticked on either side.
  */
@@ -25,16 +27,24 @@
         {
             Competition = competition;
 
-            Ladies = new SeedTimesDistanceSelectorController(window.Ladies, SelectedDistances(false));
-            Men = new SeedTimesDistanceSelectorController(window.Men, SelectedDistances(true));
+            // Whether the competition has a programme is decided once, for both sexes alike.
+            bool programmed = HasStandardDistances();
+            Ladies = new SeedTimesDistanceSelectorController(window.Ladies, SelectedDistances(false, programmed));
+            Men = new SeedTimesDistanceSelectorController(window.Men, SelectedDistances(true, programmed));
 
             CommandsBind();
         }
 
-        IEnumerable<RaceDistance> SelectedDistances(bool men)
+        IEnumerable<RaceDistance> SelectedDistances(bool men, bool programmed)
         {
+            // When the competition has no race over a standard metric distance at all, the ladies
+            // get 500 to 5000 m, and the men get the same plus 10000 m.
+            if (!programmed)
+                return DefaultDistances(men);
+
             // Mixed races count for both sexes; distances outside the standard metric set are
-            // ignored, and each distance is listed once.
+            // ignored, and each distance is listed once. A sex with no such race gets nothing
+            // ticked, so a competition for one sex does not produce a report for the other.
             Race.RaceType type = (men ? Race.RaceType.Men : Race.RaceType.Ladies);
             List<RaceDistance> distances = new List<RaceDistance>();
             foreach (Race race in Competition.Races)
@@ -46,19 +56,32 @@
                         distances.Add(race.Distance);
                 }
             }
-            // When the competition has no matching race, the ladies get 500 to 5000 m, and the men
-            // get the same plus 10000 m.
-            if (distances.Count == 0)
+            return distances;
+        }
+
+        IEnumerable<RaceDistance> DefaultDistances(bool men)
+        {
+            List<RaceDistance> distances = new List<RaceDistance>();
+            distances.Add(RaceDistance.Metric500);
+            distances.Add(RaceDistance.Metric1000);
+            distances.Add(RaceDistance.Metric1500);
+            distances.Add(RaceDistance.Metric3000);
+            distances.Add(RaceDistance.Metric5000);
+            if (men)
+                distances.Add(RaceDistance.Metric10000);
+            return distances;
+        }
+
+        bool HasStandardDistances()
+        {
+            // True when at least one race in the competition, of any type, is over a standard
+            // metric distance.
+            foreach (Race race in Competition.Races)
             {
-                distances.Add(RaceDistance.Metric500);
-                distances.Add(RaceDistance.Metric1000);
-                distances.Add(RaceDistance.Metric1500);
-                distances.Add(RaceDistance.Metric3000);
-                distances.Add(RaceDistance.Metric5000);
-                if (men)
-                    distances.Add(RaceDistance.Metric10000);
+                if (RaceDistance.StandardMetricDistances.Contains(race.Distance))
+                    return true;
             }
-            return distances;
+            return false;
         }
 
         #region commands
